At startup, preloading queues a separate load for every assembly in the profile at once. Nothing lets the application restrain this, so on machines with few cores or slow disks the loads can compete with the rest of startup for threads and I/O. Let the host set an upper limit on how many assemblies load at the same time. Without a limit set, preloading should work as it does today.

PreloadAssembliesAsync walks the names in the profile file and calls Task.Run for each one, adding the task to the tasks list without ever waiting inside the loop. A profile with 200 names therefore puts 200 work items on the thread pool almost immediately. How many of them run together is then decided by the pool alone. Other startup work that needs pool threads has to share them with these loads, and the host has no setting to hold the loads back.

I add a public property, MaxConcurrentLoads, where zero or less means no limit. Its default of zero keeps the present scheduling. The class is reached through the static Instance property, so a setting on that object is easy for the host to assign before it starts the preload. It also leaves the signature of PreloadAssembliesAsync alone, including for any caller that passes the method as a delegate. I copy the value into a local before Task.Run, so that each call uses the limit in force when it was made and a later assignment cannot change a preload halfway through.

Inside the loop, before starting the next load, I collect the tasks that are not yet completed and await Task.WhenAny on them if their number has reached the limit. At most one task is added per iteration, so waiting for a single completion is enough to stay within the limit. I prefer this to removing finished tasks from the tasks list, because a task can fault: new AssemblyName may throw on a malformed line. Keeping every task in the list means that whatever awaits the list afterwards should still see such a failure. WhenAny itself does not throw when the finished task is faulted, so the loop carries on to the next name. Filtering the list on each iteration is quadratic in the number of names, but that is negligible for the few hundred entries a profile probably has.

The file read has to change too. File.ReadLines is lazy, so with a wait inside the loop the profile would stay open while assemblies load, and an attempt to write the profile in that period would probably fail with a sharing violation. File.ReadAllLines closes the file before the first load starts, and the names and their order are the same.

Take a profile with five names. Today all five tasks are queued straight away, and the same happens with MaxConcurrentLoads at 0. With the value 2, two tasks start, and the third is queued only once one of those two has completed. With the value 1, the loads run one after another in file order. A limit of 10 never causes a wait for these five names. A test should pin down that the number of unfinished loads never exceeds a positive limit, that every name is still attempted, and that zero and negative values never wait between names.

@@ -20,6 +20,13 @@
     public class AssemblyPreloader
     {
         public static AssemblyPreloader Instance => lazyInstance.Value;
+
+        /// <summary>
+        /// Upper limit for the number of assemblies that one preload loads at the same time.
+        /// Zero (the default) or a negative value means no limit. The value is read when
+        /// <see cref="PreloadAssembliesAsync"/> is called; later changes do not affect a running preload.
+        /// </summary>
+        public int MaxConcurrentLoads { get; set; }
 
         private AssemblyPreloader()
         {
@@ -62,15 +69,29 @@
         public Task PreloadAssembliesAsync()
         {
             //isExecutingAssemblyUnversioned is true whenever we do an in-place build and files are locked, so we cannot write a new profile
+            var concurrentLoadLimit = MaxConcurrentLoads;
             return Task.Run(async () =>
             {
                 if (!IsUnversionedExecutingAssembly() && File.Exists(ProfileFileFullPath))
                 {
-                    var assemblyFullNames = File.ReadLines(ProfileFileFullPath);
+                    // Read completely up front, so the file is not kept open while waiting for loads.
+                    var assemblyFullNames = File.ReadAllLines(ProfileFileFullPath);
                     var tasks = new List<Task>();
                     foreach (var assemblyFullNameString in assemblyFullNames)
                     {
-                        // Each name gets its own thread-pool task, so loads proceed in parallel.
+                        if (concurrentLoadLimit > 0)
+                        {
+                            // Finished tasks stay in the list, so a faulted one is not lost.
+                            var runningTasks = tasks.Where(task => !task.IsCompleted).ToList();
+                            if (runningTasks.Count >= concurrentLoadLimit)
+                            {
+                                // Only one task is added per name, so one free slot is enough.
+                                await Task.WhenAny(runningTasks).ConfigureAwait(false);
+                            }
+                        }
+
+                        // Each name gets its own thread-pool task, so loads proceed in parallel
+                        // up to the limit, if one is set.
                         tasks.Add(Task.Run(() =>
                         {
                             var assemblyName = new AssemblyName(assemblyFullNameString);
